Saving a schema to its XML file, or copying it into a backup archive, can overlap with an update to the same schema. The result can hold a half-applied definition, such as one with its tags missing. A failed save can also leave the previous file emptied or cut short. Saved files and archive entries should always show the schema as it stands between two updates. If a schema cannot be serialized, the existing file must stay untouched and the archive must gain no entry. The XML format, file names and error reporting stay as they are; a backup may now wait briefly for a running update, and fail if that wait times out.

The weakness is in how the schema reaches a stream. DoWriteSchema takes a Schema and hands it straight to SchemaSerializer.WriteObject, and neither of its callers, DoSaveSchema and Backup, takes the schema's SchemaChangesLock first. CreateOrUpdateSettingItemDefinition changes that same object in place under the writer lock, but a lock that the writer takes protects nothing from a serializer that never asks for it.

The overlap is not exotic. The save is run by a DeferredActionHandler built with 100 ms and 500 ms, so it probably runs on a timer thread while the application is still registering its settings. Registration tends to come in bursts, and a burst longer than the handler's delay is exactly when a save and the next update meet.

Take an item "Timeout" in schema "Main" with the tag "net", being updated to default "60" and tags "net" and "ui". The update sets DefaultValue, then Description, then calls item.tagsSource.Clear(), then adds the tags back one by one. Under the present lines a serializer that reaches the item just after the Clear writes default "60" with no tags at all, a state no caller ever asked for. With the serializer holding the read lock, it sees either the old item with "net" or the new one with "net" and "ui", and nothing in between.

The other outcome is an exception. If an item or tag is added while the serializer is enumerating the collection, the enumeration most likely throws because the collection was modified. In DoSaveSchema that goes to ExceptionHandler.CaptureAsError, but by then OpenFileExclusive has already opened the file with FileMode.Create, which truncates it. So the previous good Main.Schema.xml is replaced by an empty or partial one, and it stays that way until some later save succeeds.

Backup has the same flaw with a worse ending. It creates the archive entry first and serializes into it afterwards, so a failure leaves an entry with the right name and incomplete content. The comment there says ValidateBackup looks for exactly this name, so such an entry probably passes validation even though it is useless.

The simplest cure would be to take the read lock around the existing DoWriteSchema calls. I don't want that, because in DoSaveSchema the lock would then span the disk write itself. Any update to that schema would queue behind a slow disk and could hit LISTS_LOCK_TIMEOUT. It would also do nothing about truncating the file before knowing that serialization works.

So I split the work in two. A new CreateSchemaSnapshot serializes into a MemoryStream while holding the read lock and returns the bytes; the callers then write those bytes with no schema lock held. The lock is held only for in-memory work, and the destination is not touched until the full content exists. DoWriteSchema keeps its body, so the leading comment, the indentation and the serializer are the same and the XML does not change. Its writer does not close the underlying stream by default, so calling ToArray after it is disposed is safe.

Serializing before opening the file brings an ordering hazard of its own. If a timer save and a flush run together, the first could take an older snapshot, lose the race for the file, and then overwrite the newer content written by the second. I don't know that the handler rules out two concurrent runs, so I don't rely on it. A per-schema SaveLock covers both the snapshot and the file write, which means the save that writes last is also the one that read the schema last.

With two locks the order has to be fixed. A save takes SaveLock and then the read side of SchemaChangesLock. Today the update calls DeferrableSaveSchema inside its writer lock, and if the handler guards its own state while running the action, a timer thread could hold that guard and wait for the read lock while the updater holds the writer lock and waits for the guard. I therefore schedule the save after the finally block. If the update throws, that line is not reached, so a failed update still schedules nothing, as now.

Moving the call leaves a small gap between releasing the lock and calling Defer. If another thread flushes in that gap, the snapshot may already contain the update and the later deferred save writes it again, which is harmless. If no flush happens, the deferred save picks it up as before. No finished update goes unscheduled because of the move.

The saving code now needs the whole SchemaInfo rather than just the Schema, since the locks live there. In GetOrCreateSchema the handler is built before the SchemaInfo that owns it, so the closure captures a local that is filled in straight afterwards. That is safe because only a Defer or a Flush can trigger the action, and nobody can reach the handler before the SchemaInfo is built and added to LoadedSchemaInfoItems. DeferrableSaveSchema also no longer has to look the schema up again by name when its caller already holds it.

In Backup the snapshot is taken after the flush and before CreateEntry. An update that slips in between the flush and the snapshot lands in the archive at once and reaches the disk with its own deferred save, so the existing comment claiming that both come from the same state needs rewording. A backup can now wait for a running update and, if that wait exceeds LISTS_LOCK_TIMEOUT, throw to its caller; I prefer that to silently archiving a torn schema. In DoSaveSchema the same timeout falls inside the try and is captured like any other save failure.

What this does not promise is protection against the disk failing midway. Once the snapshot is ready the file is still opened with FileMode.Create and rewritten, so a full disk during that write can still leave a short file. Writing to a temporary file and swapping it in would cover that, but it would alter how the exclusive open works against other processes, and that deserves separate thought. The constructors are untouched, so ConfigurationManager goes on building the parser as it does today.

A test should run updates to one item in a loop, alternating between two complete sets of value and tags, while another thread makes backups, and check that every archived entry parses and matches one of the two sets. A second should make serialization fail, for instance with a default value containing a character XML forbids, and check that the earlier file keeps its content, the error is captured, and a backup attempt throws without adding an entry. A third should compare a saved file with the archived entry of an idle schema and expect identical bytes.

@@ -165,16 +165,21 @@
             CheckDisposedState();
             Guard.ArgumentNotNull(backupArchive, nameof(backupArchive));
             var schemaInfo = GetSchemaOrThrow(schemaName);
-            // Pending deferred work is flushed before the archive copy is written, so the disk
-            // file and the archived entry come from the same in-memory schema.
+            // Pending deferred work is flushed first, so the disk file does not lag behind the
+            // archive. An update arriving between the flush and the snapshot is archived now and
+            // reaches the disk file with its own deferred save.
             schemaInfo.DeferrableSaveHandler.Flush();
+
+            // The snapshot is complete before the entry is created, so a schema that cannot be
+            // serialized leaves no empty or partial entry in the archive.
+            byte[] schemaContent = CreateSchemaSnapshot(schemaInfo);
 
             // The archive entry name equals the file name under RootFolder, e.g. schema "Main"
             // gives "Main.Schema.xml"; ValidateBackup looks for exactly this name.
             string schemaFileRelativePath = GetSchemaFileRelativePath(schemaName);
             using (var backupStream = backupArchive.CreateEntry(schemaFileRelativePath).Open())
             {
-                DoWriteSchema(schemaInfo.Schema, backupStream);
+                backupStream.Write(schemaContent, 0, schemaContent.Length);
             }
         }
 
@@ -248,14 +253,17 @@
                 item.Description = description;
                 item.tagsSource.Clear();
                 tagsList.ForEach(oneTag => item.tagsSource.Add(oneTag));
-
-                // This only schedules the write; the file is produced later by DoSaveSchema.
-                DeferrableSaveSchema(schemaInfo.Schema);
             }
             finally
             {
                 schemaInfo.SchemaChangesLock.ExitWriteLock();
             }
+
+            // This only schedules the write; the file is produced later by DoSaveSchema. It is
+            // called after the writer lock is released, because a running save needs the reader
+            // lock and must never wait for a thread that is itself waiting for the save handler.
+            DeferrableSaveSchema(schemaInfo);
+
             // The returned object is the shared instance held in SettingDefinitions, so later
             // updates to the same name modify it.
             return itemHeader;
@@ -312,11 +320,14 @@
                         };
                         var schemaHeader = new SchemaHeader(settingsSchemaName, schemaVersion);
                         var settingDefinitions = new List<SettingItemDefinition>();
-                        // The closure captures this Schema instance, so every deferred save writes
-                        // the same object that later updates change in place; 100 ms and 500 ms
-                        // are the handler's timing arguments.
-                        var deferrableSaveHandler = new DeferredActionHandler(() => DoSaveSchema(schema), TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(500));
-                        schemaInfo = new SchemaInfo(schema, schemaHeader, settingDefinitions, deferrableSaveHandler);
+                        // The closure captures this variable, which is assigned right after the
+                        // handler is built and before anything can trigger a save. Every deferred
+                        // save therefore works on the same SchemaInfo that later updates change in
+                        // place; 100 ms and 500 ms are the handler's timing arguments.
+                        SchemaInfo createdSchemaInfo = null;
+                        var deferrableSaveHandler = new DeferredActionHandler(() => DoSaveSchema(createdSchemaInfo), TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(500));
+                        createdSchemaInfo = new SchemaInfo(schema, schemaHeader, settingDefinitions, deferrableSaveHandler);
+                        schemaInfo = createdSchemaInfo;
                         LoadedSchemaInfoItems.Add(settingsSchemaName, schemaInfo);
                     }
                     finally
@@ -462,35 +473,45 @@
         }
 
         /// <summary>
-        /// Defers the saving of the specified schema.
-        /// </summary>
-        /// <param name="schema">The schema.</param>
-        private void DeferrableSaveSchema(Schema schema)
-        {
-            var schemaInfo = GetSchemaOrThrow(schema.SchemaName);
+        /// Defers the saving of the specified schema. Must not be called while the schema's
+        /// SchemaChangesLock is held.
+        /// </summary>
+        /// <param name="schemaInfo">The schema info holding the changed schema.</param>
+        private static void DeferrableSaveSchema(SchemaInfo schemaInfo)
+        {
             schemaInfo.DeferrableSaveHandler.Defer();
         }
 
         /// <summary>
         /// Saves the specified schema into an xml file.
         /// </summary>
-        /// <param name="schema">The schema.</param>
-        private void DoSaveSchema(Schema schema)
+        /// <param name="schemaInfo">The schema info holding the schema to save.</param>
+        private void DoSaveSchema(SchemaInfo schemaInfo)
         {
             //If disposed, do not try to save anything
             if (_disposed)
             {
                 return;
             }
+            var schema = schemaInfo.Schema;
             try
             {
                 //Write file content
                 string outputFile = this.GetSchemaFilePath(schema.SchemaName);
-                // FileMode.Create truncates any existing file, so each save rewrites the whole
-                // schema.
-                using (var outputStream = FileFaultHandler.OpenFileExclusive(outputFile, Constants.FILE_ACCESS_TIMEOUT, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    DoWriteSchema(schema, outputStream);
+                // The snapshot and the file write form one step per schema; otherwise a save
+                // holding an older snapshot could overwrite the file of a more recent one.
+                lock (schemaInfo.SaveLock)
+                {
+                    // Serialization comes before the file is opened: if it fails, the existing
+                    // file keeps its content.
+                    byte[] schemaContent = CreateSchemaSnapshot(schemaInfo);
+
+                    // FileMode.Create truncates any existing file, so each save rewrites the whole
+                    // schema.
+                    using (var outputStream = FileFaultHandler.OpenFileExclusive(outputFile, Constants.FILE_ACCESS_TIMEOUT, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        outputStream.Write(schemaContent, 0, schemaContent.Length);
+                    }
                 }
 
                 LoggingManager.CalviliaFrameworkLoggingApplicationHandler.Info("{0}.{1}: Schema '{2}' saved into file '{3}'", LOG_MESSAGE_PREFIX, nameof(DoSaveSchema), schema.SchemaName, outputFile);
@@ -503,14 +524,40 @@
         }
 
         /// <summary>
-        /// Writes the schema to the specified output stream.
+        /// Serializes the schema into memory, as it stands between two updates.
+        /// </summary>
+        /// <param name="schemaInfo">The schema info holding the schema to serialize.</param>
+        /// <returns>The complete content of the schema file.</returns>
+        private byte[] CreateSchemaSnapshot(SchemaInfo schemaInfo)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The reader lock keeps updates out while the serializer walks the definitions and
+                // their tags. Only memory is written here, so updates never wait for file access.
+                schemaInfo.SchemaChangesLock.EnterReaderLockOrThrow(Constants.LISTS_LOCK_TIMEOUT);
+                try
+                {
+                    DoWriteSchema(schemaInfo.Schema, buffer);
+                }
+                finally
+                {
+                    schemaInfo.SchemaChangesLock.ExitReadLock();
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the schema to the specified output stream. The caller must hold the schema's
+        /// SchemaChangesLock.
         /// </summary>
         /// <param name="schema">The schema.</param>
         /// <param name="outputStream">The output stream.</param>
         private void DoWriteSchema(Schema schema, Stream outputStream)
         {
-            // Disposing the writer flushes it before the caller disposes the stream; the comment
-            // is written ahead of the root element.
+            // Disposing the writer flushes it but leaves the stream open for the caller; the
+            // comment is written ahead of the root element.
             using (var writer = XmlWriter.Create(outputStream, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteComment(
@@ -556,8 +603,8 @@
         #region "Inner Classes"
         /// <summary>
         /// Holds the per-schema state: the serialized Schema, its header, the definitions list
-        /// handed to callers, the deferred save handler, and the lock guarding changes to both
-        /// lists.
+        /// handed to callers, the deferred save handler, the lock guarding both lists while they
+        /// are changed, read or serialized, and the lock that lets one save run at a time.
         /// </summary>
         private sealed class SchemaInfo : IDisposable
         {
@@ -603,6 +650,15 @@
             /// </value>
             public ReaderWriterLockSlim SchemaChangesLock { get; } = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+            /// <summary>
+            /// Gets the save lock. When both locks are needed, this one is taken before
+            /// SchemaChangesLock, never after it.
+            /// </summary>
+            /// <value>
+            /// The save lock.
+            /// </value>
+            public object SaveLock { get; } = new object();
+
             public SchemaInfo(Schema schema, SchemaHeader header, List<SettingItemDefinition> settingDefinitions, DeferredActionHandler deferrableSaveHandler)
             {
                 Schema = schema;
